The key helper in the authentication controller only produces standard Base64. Its output can contain '+', '/' and a trailing '=', and each of these has to be escaped before the key can go into a URL. That makes the keys awkward wherever a value has to travel in a query string or a path segment.

The helper should be able to return the same random bytes in the URL-safe Base64 alphabet, without padding, when the caller asks for it. Existing callers must keep getting exactly what they get today.

GenerateSecureKey allocates a byte array of the requested length and fills it from RandomNumberGenerator. It then returns Convert.ToBase64String of those bytes. That is the standard Base64 alphabet, which includes '+' and '/'. Whenever the byte count is not a multiple of three, the output also ends in one or two '=' characters. The doc comment states this for the default: 32 bytes give 44 characters ending in one '=' pad.

That form is fine for storing or comparing a key. It is a poor fit for anything that travels in a URL. This controller handles flows such as forgot_password and reset_password, and those flows probably need to send a random value to the user inside a link at some point. In a query string, '+' is read as a space. '/' splits a path segment. '=' has to be percent-encoded. Today every caller that wants a URL-friendly key has to post-process the helper's output itself, and each one can get the substitutions slightly wrong.

The fix I want keeps the helper's single job, turning fresh random bytes into text, and adds a choice of output form. I'll add an optional bool urlSafe parameter that defaults to false. With the default, the method still returns Convert.ToBase64String(keyBytes), exactly as now. Callers that pass only a length, or nothing, see no difference. The source compiles unchanged for them, and their results keep the same length and padding. The method name stays, since other parts of the program may depend on it.

I considered a second public static method just for URL-safe keys. That would duplicate the random-fill part, or split it into yet another helper, and still leave two entry points for one concept. One optional flag is smaller and reads naturally at the call site. The encoding step goes into a small private static ToBase64Url helper at the end of the class. It encodes the bytes with Convert.ToBase64String, trims '=', and maps '+' to '-' and '/' to '_', as RFC 4648 section 5 describes. Because it is private, MVC never treats it as an action. The header comment at the top of the file and the doc comment on GenerateSecureKey also have to change. Both currently say the helper produces plain Base64, and the doc comment's numbers describe only the padded form.

Here are some examples with their values. GenerateSecureKey() still gives 44 characters with one trailing '=', as before. GenerateSecureKey(32, true) gives 43 characters: the same 11 groups minus the single pad, and never a '+', '/' or '='. For 30 bytes, 30 is divisible by three, so both forms are 40 characters and differ only where '+' or '/' would have appeared. For 1 byte, the standard form is 4 characters ending in "==", and the URL-safe form is 2 characters.

For edge cases, a length of 0 yields an empty byte array, so Convert.ToBase64String returns an empty string. Trimming and replacing leave it empty, so both forms return "". A negative length still throws when the array is allocated, before any encoding runs, so that behaviour does not change either. Trimming only the trailing '=' is safe because '=' never appears anywhere else in Base64 output.

Decoding is deliberately out of scope. Whoever later checks a URL-safe key would compare it as a string, or reverse the mapping and restore padding themselves. Nothing in this controller reads keys back today, so I'm not adding a decoder that nothing calls. The endpoints, their routes and their request models stay as they are.

Tests should pin down several things. The default output for a given length is identical to Convert.ToBase64String on the same number of bytes, so it has 44 characters for 32 and ends in '='. With urlSafe true, the output has 43 characters for 32 bytes and contains none of '+', '/' or '='. Converting it back by swapping '-' and '_' and restoring padding yields the same byte count. Length 0 gives an empty string in both modes, and a negative length still throws.

@@ -3,7 +3,8 @@
  * registration from form fields, domain and company-list lookups, web and driver login, one-time
  * code request and check, and forgot and reset password, plus one terms-acceptance update. The
  * actions share no fields, so clients may call them in any order. A static helper creates random
- * Base64 keys and is not itself an endpoint.
+ * keys in standard Base64 or, on request, in the URL-safe Base64 alphabet without padding, and is
+ * not itself an endpoint.
  */
 using DataLayer.Models.Request.Company;
 using DataLayer.Models.Request.Course_Admin;
@@ -91,18 +92,20 @@
         /// Fills length bytes from the operating system's cryptographic random generator and
         /// returns them as Base64, so the text is longer than the byte count. With the default of
         /// 32 bytes, ceil(32/3) gives 11 four-character groups, so the result is 44 characters
-        /// ending in one '=' pad. A length of 0 returns an empty string, and a negative length
-        /// throws when the array is allocated. MVC does not route public static methods, so this is
-        /// a helper and not an action.
+        /// ending in one '=' pad. When urlSafe is true, '+' becomes '-', '/' becomes '_' and the
+        /// '=' padding is dropped, so the default length gives 43 characters that can go into a
+        /// query string or path segment without escaping. A length of 0 returns an empty string
+        /// in either form, and a negative length throws when the array is allocated. MVC does not
+        /// route public static methods, so this is a helper and not an action.
         /// </summary>
-        public static string GenerateSecureKey(int length = 32)
+        public static string GenerateSecureKey(int length = 32, bool urlSafe = false)
         {
             var keyBytes = new byte[length];
             using (var rng = RandomNumberGenerator.Create())
             {
                 rng.GetBytes(keyBytes);
             }
-            return Convert.ToBase64String(keyBytes);
+            return urlSafe ? ToBase64Url(keyBytes) : Convert.ToBase64String(keyBytes);
         }
 
         /// <summary>
@@ -159,5 +162,17 @@
         {
             return Ok();
         }
+
+        /// <summary>
+        /// Encodes bytes in the URL-safe Base64 alphabet of RFC 4648 section 5 and drops the
+        /// trailing '=' padding. Being private, it is never treated as an action.
+        /// </summary>
+        private static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
     }
 }
